A button with a running countdown offers no way to call it off. A screen that no longer wants the automatic action can only pause it or restart it with a made-up duration. Allow a running countdown to be stopped for good without firing, showing a neutral label, and restartable later.

The button's public surface lets a caller begin a timed click through SetTimedClick and toggle Paused, but nothing ends a countdown early. That matters because both the join-question dialog and the resume-or-restart dialog give their buttons ten seconds and a CustomAction. If the user has already decided something else while the button stays alive, the timeout is still pending. Pausing is a poor substitute: it is a state meant to be lifted again, and it probably leaves a frozen number on the button.

The view already has a natural idle state. Update returns early whenever remaining is at or below zero, so stopping only requires putting remaining there outside the normal run-down. I prefer that to a separate cancelled flag, which SetTimedClick would then have to clear. Telling callers to pass a zero duration to SetTimedClick is the other option the code suggests, but it draws the label from the duration, so the button shows "0" with a full ring, which reads as time having run out. A cancelled countdown should show "-" instead, with the ring full.

Take a ten-second countdown with 6.4 seconds left. Today it keeps going until it fires. After a cancel, remaining is zero, the label is "-", the fill is 1, and the next Update takes the early return, so Ding is not reached. Calling SetTimedClick with ten seconds afterwards draws "10" and a full ring again. Cancelling when remaining is already zero does nothing, so a finished button keeps whatever it displays and repeated calls are harmless.

I leave Paused alone when cancelling, since that flag belongs to the caller; someone who cancels while paused still has to unpause before a new countdown can run. The comment above the early return says zero means finished or never started, and it has to mention cancelling too. A test should pin down that a cancelled countdown never invokes its action, that a fresh SetTimedClick fires once, and that cancelling an idle button leaves its label untouched.

@@ -27,6 +27,14 @@
             this.view.SetTimedClick(time);
         }
 
+        /// <summary>
+        /// Stops a running countdown without firing; a later SetTimedClick starts a new one.
+        /// </summary>
+        public void CancelTimedClick()
+        {
+            this.view.CancelTimedClick();
+        }
+
         public bool Paused
         {
             get => this.view.Paused;
@@ -157,12 +165,24 @@
                 this.UpdateLabel(1, Mathf.CeilToInt((float)this.timeout.TotalSeconds).ToString());
             }
 
+            public void CancelTimedClick()
+            {
+                // Already finished or never started, so there is nothing to stop or redraw.
+                if (this.remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                this.remaining = TimeSpan.Zero;
+                this.UpdateLabel(1, "-");
+            }
+
             protected override void Update()
             {
                 base.Update();
 
-                // Zero remaining means finished or never started, so Ding fires only once per
-                // SetTimedClick.
+                // Zero remaining means finished, cancelled or never started, so Ding fires at most
+                // once per SetTimedClick.
                 if (this.remaining.TotalMilliseconds <= 0)
                 {
                     return;
